A car run never gets harder. Traffic moves at 3 from the first second to the last, so a player who has learnt the rhythm can go on forever. A run should open at today's pace, then gradually speed up to a limit of twice that, with the road and the car's lane changes keeping up. The pace should be tunable from the Inspector.

The crash must also be final: today the car can still be steered afterwards and set off the game-over sequence again. It should stay where it was hit. Coin and diamond pickups stay as they are.

The pace of a run is decided by one assignment. Start sets SpeedPr to 3, and the comment on the field says only one other thing happens to it: GameOver sets it to 0. Between those two moments nothing raises it, so the traffic a player meets after two minutes moves exactly as fast as the first car. For a dodging game that leaves no tension once the timing is learnt, and this class owns the number, so the rise in pace belongs here.

SpeedPr is read outside this class: Kretnja multiplies it by Time.deltaTime to get its step each frame. That is convenient, because raising the static value is enough to speed up everything that moves that way, including objects already on the road. Nothing on that side has to learn about a ramp, and the field keeps its name, type and meaning.

Two other speeds have to move with it. The road scroll lives in PutSkripta.Speed, and if traffic doubled while the road stayed put, the cars would look as if they were skating. The player's own slide uses Speed times Time.deltaTime, and with that fixed, faster traffic would leave less and less room to finish a lane change. I want the difficulty to come from shorter reaction time and not from a car that becomes relatively sluggish, so the slide scales by SpeedPr over the opening speed.

For the road I do not know the starting value from here, and I would rather not copy a number that PutSkripta owns. Multiplying PutSkripta.Speed by the ratio of the new traffic speed to the old one each frame keeps the two in proportion whatever the road began at. This relies on PutSkripta setting its own speed when the scene loads. It probably does, since the crash leaves the shared speeds at zero and a later run has to scroll again, but it is worth checking.

For the shape of the ramp I choose a calm opening followed by a steady rise to a cap. Raising the speed per coin is the other option this class suggests, since it counts CoinBroji, but that would punish collecting and let a player who avoids coins stay slow forever. Time on the road treats everyone alike. A cap is needed because an unbounded rise ends in speeds nobody can react to.

The defaults are 10 seconds of calm, then 0.05 units per second gained each second, up to 6. Take a run that has lasted 40 seconds. Under the present lines SpeedPr is 3. Under the new ones, 30 seconds of speeding up add 1.5, so it is about 4.5, the road scrolls at one and a half times its opening rate, and the lane slide is one and a half times quicker too. At about 70 seconds it reaches 6 and stays there.

The calm length, the gain and the cap become public fields with initialisers, so they show in the Inspector and a component that has never had them set gets the defaults. The opening speed stays a constant of 3 instead of a fourth field, because it is a divisor in the slide calculation and a zero typed into the Inspector would break it. Setting the cap to 3 or less switches the ramp off, since the method returns as soon as SpeedPr is at or above the cap.

The ramp also makes the end of a run matter more. If Update kept adding to SpeedPr after the crash, the traffic that GameOver had just frozen would creep forward again. So the class needs to know whether the run is still being driven, and it has no such notion in the places that would need it.

That gap is already a fault today. OnTriggerEnter2D starts GameOver on every touch of a protivnik object with no condition. Levo and Desno look only at the lane bounds, and Update slides the car toward Pozicija[PozMain] regardless. Say the car crashes in lane 1 and the player presses right: Desno makes PozMain 2, the turn sound plays, the car slides over, and if a frozen car stands there a second GameOver starts on top of the first.

There is an int called gameOverBrojac declared and ready for this, so I use it instead of adding a separate flag. GameOver increments it as its first statement, and a small private property, Vozi, is true while it is 0. A coroutine runs up to its first yield inside StartCoroutine, so the count is already 1 when the trigger method moves on. Two cars touched in the same physics step therefore give one crash, not two.

With Vozi in place, the trigger checks it before starting GameOver, and Update does the ramp and the slide only while it holds. The car then stops where it was hit, even halfway between lanes, which fits a crash better than gliding on to the next lane. The coin text and the smoke position are still refreshed every frame, because they sit outside that condition. In the example above, the press to the right now leaves PozMain at 1 and makes no sound.

I leave the coin and diamond lines without a condition. A coin touched in the same step as the traffic counts today and should go on counting, and since the car no longer moves after the crash there is no way to steer into more of them. Test code compares CoinBroji with dodajNovac after a run, and both still rise together in the same statement.

Levo and Desno are near copies of each other, and both now need the same crash check, so I move the shared work into one private method taking a step of -1 or 1. The bounds come out the same: from lane 0 a step left gives -1 and is refused, and from the last lane a step right gives Pozicija.Count and is refused. The pitch range of 0.78 to 1.35 and the clip stay as they are, and both public methods keep their signatures for whatever buttons call them.

Tests should pin down that SpeedPr is 3 at the start and through the calm stretch, higher later, and never above the cap however long the run lasts. A pause needs no special case, because a zero deltaTime adds nothing and makes the road ratio 1. After a crash SpeedPr must be 0 and still 0 many frames later, which existing checks already expect at the moment of the crash. Another case should call Desno after the crash and see PozMain and the car's position unchanged, and one more should touch a second protivnik object and see only one game-over sequence.

@@ -2,8 +2,11 @@
  * Runs a lane-dodging car run. The player car slides each frame toward the entry of Pozicija
  * chosen by PozMain, and Levo and Desno step that index within the list's bounds with a turn
  * sound. Traffic, coins and diamonds appear at one of three spawn points, first in Start and then
- * each time Create is called. Touching traffic starts the GameOver coroutine, which zeroes the
- * speeds shared through static fields, plays an explosion and shows the panel three seconds later.
+ * each time Create is called. After a calm opening the run speeds up: Ubrzaj raises the traffic
+ * speed and the road scroll together until NajvecaBrzina, and the lane slide keeps pace with them.
+ * The first touch of traffic starts the GameOver coroutine, which ends steering and the speed-up,
+ * zeroes the speeds shared through static fields, plays an explosion and shows the panel three
+ * seconds later.
  * Coins are counted per run in CoinBroji and in the static dodajNovac total, which is saved to
  * PlayerPrefs when this component is destroyed.
  */
@@ -30,13 +33,37 @@
     /// </summary>
     public List<Vector2> Pozicija = new List<Vector2>(); 
 
+    /// <summary>
+    /// Lane-change speed of the player car at the opening pace. Update scales it up with SpeedPr.
+    /// </summary>
     public float Speed;
 
     /// <summary>
     /// Shared speed read by Kretnja, which moves objects toward y = -3 at this rate. Start sets it
-    /// to 3 and GameOver sets it to 0, which freezes them.
+    /// to PocetnaBrzina, Ubrzaj raises it during the run and GameOver sets it to 0, which freezes
+    /// them.
     /// </summary>
     public static float SpeedPr;
+
+    /// <summary>
+    /// Traffic speed at the start of every run. It is a divisor in Update, so it must not be 0.
+    /// </summary>
+    const float PocetnaBrzina = 3f;
+
+    /// <summary>
+    /// Seconds at the start of a run during which the pace stays at PocetnaBrzina.
+    /// </summary>
+    public float MirniDeo = 10f;
+
+    /// <summary>
+    /// How much SpeedPr grows per second once the calm opening is over.
+    /// </summary>
+    public float Ubrzanje = 0.05f;
+
+    /// <summary>
+    /// Upper limit for SpeedPr. A value of PocetnaBrzina or less keeps the pace constant.
+    /// </summary>
+    public float NajvecaBrzina = 6f;
     
     public Animator kola;
 
@@ -71,7 +98,23 @@
    
     public AudioClip skretanje;
 
+    /// <summary>
+    /// Seconds driven in this run. It stops counting at the crash.
+    /// </summary>
+    float vremeVoznje;
+
+    /// <summary>
+    /// Number of times GameOver has begun in this run: 0 while driving, 1 after the crash.
+    /// </summary>
     int gameOverBrojac;
+
+    /// <summary>
+    /// True until the car crashes. Steering, sliding and speeding up all depend on it.
+    /// </summary>
+    bool Vozi
+    {
+        get { return gameOverBrojac == 0; }
+    }
 
     void Start()
     {
@@ -84,7 +127,9 @@
         GameOverPanel.SetActive(false);
 
         plusjedan = 0;
-        SpeedPr = 3;
+        SpeedPr = PocetnaBrzina;
+        vremeVoznje = 0;
+        gameOverBrojac = 0;
         PozMain = Random.Range(0, 3);
         PozProtivnik = Random.Range(0, 3);
         Protivnik = Random.Range(0, 4);
@@ -95,7 +140,8 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
         // The car hitting traffic ends the run; a coin or a diamond it picks up is counted and saved.
-        if (other.gameObject.tag == "protivnik") StartCoroutine(GameOver());
+        // Only the first hit counts, so the game-over sequence never runs twice.
+        if (other.gameObject.tag == "protivnik" && Vozi) StartCoroutine(GameOver());
         // A coin raises both counters, but only dodajNovac is persisted, in OnDestroy.
         if (other.gameObject.tag == "novac") { CoinBroji++; dodajNovac++; Destroy(other.gameObject); }
         // Diamonds are written at once with a read-add-write on DiamantMini.
@@ -125,10 +171,17 @@
                 Application.LoadLevel(9);   
             }
         }
-        float step = Speed * Time.deltaTime;
-        // MoveTowards never overshoots the lane target. For example, Speed 10 at 60 fps moves
-        // about 0.17 units a frame.
-        MainCar.transform.position = Vector3.MoveTowards(MainCar.transform.position, Pozicija[PozMain], step);
+        // After the crash the car stays where it was hit and the shared speeds stay at 0.
+        if (Vozi)
+        {
+            Ubrzaj();
+            // The slide grows with the traffic speed, so a lane change always takes the same
+            // stretch of road.
+            float step = Speed * (SpeedPr / PocetnaBrzina) * Time.deltaTime;
+            // MoveTowards never overshoots the lane target. For example, Speed 10 at 60 fps moves
+            // about 0.17 units a frame at the opening pace.
+            MainCar.transform.position = Vector3.MoveTowards(MainCar.transform.position, Pozicija[PozMain], step);
+        }
         Coin.text = CoinBroji.ToString();
         // Smoke follows the object named car, 0.1 to its right, at a fixed height.
         Dim.transform.position = new Vector2(GameObject.Find("car").transform.position.x + 0.1f, -2.08f);
@@ -138,28 +191,52 @@
     int BrojBiraj;
     public void Levo()
     {
-        // At lane 0 nothing happens and no sound plays.
-        if (PozMain > 0)
-        {
-            PozMain -= 1;
-
-
-            // A random pitch between 0.78 and 1.35 varies each turn sound.
-            float pitch = UnityEngine.Random.Range(0.78f, 1.35f);
-            GetComponent<AudioSource>().pitch = pitch;
-            GetComponent<AudioSource>().PlayOneShot(skretanje);
-        }
+        Skreni(-1);
     }
     public void Desno()
     {
-        if (PozMain < Pozicija.Count-1)
-        {
-            PozMain += 1;
-
-            float pitch = UnityEngine.Random.Range(0.78f, 1.35f);
-            GetComponent<AudioSource>().pitch = pitch;
-            GetComponent<AudioSource>().PlayOneShot(skretanje);
-        }
+        Skreni(1);
+    }
+
+    /// <summary>
+    /// Moves the lane index by korak, -1 for left and 1 for right, and plays the turn sound.
+    /// </summary>
+    void Skreni(int korak)
+    {
+        int traka = PozMain + korak;
+        // Past either edge lane, or after the crash, nothing happens and no sound plays.
+        if (!Vozi || traka < 0 || traka >= Pozicija.Count)
+        {
+            return;
+        }
+        PozMain = traka;
+
+        // A random pitch between 0.78 and 1.35 varies each turn sound.
+        float pitch = UnityEngine.Random.Range(0.78f, 1.35f);
+        GetComponent<AudioSource>().pitch = pitch;
+        GetComponent<AudioSource>().PlayOneShot(skretanje);
+    }
+
+    /// <summary>
+    /// Advances the run clock and, after the calm opening, raises the pace toward NajvecaBrzina.
+    /// </summary>
+    void Ubrzaj()
+    {
+        vremeVoznje += Time.deltaTime;
+        if (vremeVoznje <= MirniDeo || SpeedPr >= NajvecaBrzina)
+        {
+            return;
+        }
+
+        float nova = SpeedPr + Ubrzanje * Time.deltaTime;
+        if (nova > NajvecaBrzina)
+        {
+            nova = NajvecaBrzina;
+        }
+        // Scaling the road by the same ratio keeps it in step with the traffic, whatever scroll
+        // speed it started from.
+        PutSkripta.Speed *= nova / SpeedPr;
+        SpeedPr = nova;
     }
 	public void Create()
 	{
@@ -186,6 +263,9 @@
 
     IEnumerator GameOver()
     {
+        // From here on Vozi is false: no steering, no speeding up and no second crash.
+        gameOverBrojac++;
+
         // Smoke, music, car animation and the shared speeds all stop before the first wait, so the
         // road and traffic freeze at once.
         Dim.GetComponent<ParticleSystem>().enableEmission = false;
